Coarser foliage levels thin a mesh unevenly, depending on how many triangles its small pieces have. With pieces of 8 triangles, long runs of neighbouring pieces vanish together. With pieces of 13, nearly everything is kept and a mesh can end up with no coarser level at all. Each level should keep roughly its intended share of the small pieces, spread across the mesh, whatever the piece size. Pieces must still be kept or dropped whole, and larger pieces must still survive every level. It is fine that different pieces get picked than today, and that the first small piece always stays.

Each triangle gets a value, and a level keeps the triangles whose value is below its Max, so 0.5 is meant to keep about half of the small pieces and 0.25 about a quarter. Pieces above cardTriangles get -1 and always pass. For a small piece the value is Hash01 of first[place], the index of the lowest triangle in that piece, so all its triangles share one fate. That part is sound.

The trouble is what goes into Hash01. It returns the fractional part of id times 0.6180339887498949, which spreads values very evenly when the ids run 0, 1, 2, 3. It is not a scrambling hash, though. The ids here are triangle indices, so in a mesh built from equal pieces laid out one after another they advance by the piece size. The value then moves by the fractional part of that size times the constant, and for some sizes this is almost nothing.

Eight triangles per piece is one such size. Eight times the constant is about 4.944, so each piece sits about 0.056 below the previous one, wrapping round at zero. Take nine such pieces, 72 triangles, with cardTriangles at 32. The first gets 0 and the next eight run from about 0.944 down to 0.554. At 0.5 only the first piece survives, 8 triangles out of 72, where roughly half was wanted. The 0.25 level keeps the same 8 triangles, fails the 70% rule and is not added.

Thirteen goes wrong the other way. Thirteen times the constant is about 8.034, so the values creep up by 0.034 per piece. With ten pieces, 130 triangles, every value is below 0.5, so the first level keeps everything and is rejected. The 0.25 level keeps eight pieces, 104 triangles, and the limit is 91, so it is rejected as well. The mesh gets no coarser level from the default set even though it is made only of droppable pieces.

The cure is to feed the function the ids it suits. I number the small pieces 0, 1, 2 and so on, in the order their first triangles appear, and use that number in place of the triangle index. Nine consecutive ids give about 0, 0.618, 0.236, 0.854, 0.472, 0.090, 0.708, 0.326 and 0.944. The nine-piece mesh then keeps five pieces at 0.5, 40 triangles, and three at 0.25, 24 triangles, which is within the limit of 28. Ten pieces of 13 keep five and then three as well, 65 and 39 triangles against limits of 91 and 45, so both levels are added.

I considered swapping Hash01 for a real mixing hash over the triangle index. That would break the runs, but a random draw over nine or ten pieces can easily keep two or eight of them, and foliage meshes with few pieces are where a bad draw hurts most. The existing sequence has much better balance over short stretches, so it is worth keeping and only its input needs correcting. Leaving Hash01's arithmetic alone also means that a mesh made purely of separate single triangles gets exactly the values it gets now, because there the piece number and the triangle index coincide.

Large pieces must not consume numbers. If they did, a repeating mix of one large and several small pieces would put gaps back into the sequence. A piece's size is only final once all triangles have been counted, so the numbering has to happen in a second pass, the one that already assigns the values. That pass becomes a small method of its own, since grouping and spreading are separate concerns and Places is long already. The counting loop then only counts, and the array of first triangles has no further use.

One consequence deserves stating. Number 0 always gives value 0, so the first small piece now stays at every level even when large pieces come before it. Take a large piece of 40 triangles followed by one small piece of 30. Today the small one is seeded with 40, gets about 0.721 and is dropped, leaving a level of 40 triangles out of 70. Afterwards it is kept and no level is added. I accept that: whether a lone piece vanished depended on nothing but its offset, and some foliage surviving is a sensible floor.

The caller passes either 4 or 32 as cardTriangles. The effect is strongest at 32, since sizes such as 8, 13 and 21 only count as small there, but the numbering serves both. IsTrunk probably looks only at whether a value is negative; the rule for -1 is the same as before and Hash01 never returns a negative number for these ids, so its answer should hold.

Tests should pin down the two meshes above with their kept triangle counts. They should also check that every piece is kept or dropped whole, that a large piece placed between small ones appears in full at each level without shifting the choice among the small ones, and that separate single triangles give the same levels as today.

@@ -1,8 +1,9 @@
 /*
  * Picks triangle subsets for coarser levels of detail by dropping whole small disconnected pieces
  * of a mesh. Places joins vertices into pieces with union-find over triangles, optionally welding
- * vertices at equal positions. It gives every triangle of a small piece the same pseudo-random
- * value in [0,1), and -1 to triangles of larger pieces. Build keeps the triangles whose value
+ * vertices at equal positions. It gives every triangle of a small piece the same value in [0,1),
+ * spread evenly over the small pieces in index-buffer order whatever their triangle counts, and
+ * -1 to triangles of larger pieces. Build keeps the triangles whose value
  * falls below each level's threshold, so larger pieces survive every level. IsTrunk reuses the
  * grouping to flag meshes made mostly of large pieces. Feature flags are read from config once, at
  * type initialization.
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Max is the exclusive upper bound on a triangle's value for it to be kept; Keep times extent
-    /// gives the level's MaxPixels.
+    /// gives the level's MaxPixels. Small pieces have values spread evenly over [0,1), so Max is
+    /// also roughly the share of small pieces that a level keeps.
     /// </summary>
     private static readonly (float Max, float Keep)[] Levels = [(0.5f, 0.04f), (0.25f, 0.08f)];
     private static readonly (float Max, float Keep)[] FarLevels = [(0.5f, 0.04f), (0.25f, 0.08f), (0.125f, 0.16f), (0.0625f, 0.32f)];
@@ -49,7 +51,8 @@
     /// Returns an empty list for fewer than 32 triangles, a non-positive or non-finite extent, or
     /// an out-of-range index. A level is added only if it keeps at most 70% of the last added
     /// level's triangles and keeps at least one. For example, from 1000 triangles the first level
-    /// needs 700 or fewer, and the next needs 70% of what the first kept.
+    /// needs 700 or fewer, and the next needs 70% of what the first kept. The first small piece in
+    /// the index buffer is kept at every level.
     /// </summary>
     public static List<(float MaxPixels, int[] Indices)> Build(
         ReadOnlySpan<int> indices, int vertexCount, float extent, bool far, ReadOnlySpan<Godot.Vector3> positions, int cardTriangles)
@@ -141,29 +144,16 @@
         }
 
         var size = new int[vertexCount];
-        var first = new int[vertexCount];
         var triPlace = new int[triangles];
         for (int tri = 0; tri < triangles; tri++)
         {
             int root = Find(indices[tri * 3]);
             triPlace[tri] = root;
-            // Counts triangles per piece and records each piece's lowest triangle index.
-            if (size[root]++ == 0)
-            {
-                first[root] = tri;
-            }
-        }
-
-        var level = new float[triangles];
-        for (int tri = 0; tri < triangles; tri++)
-        {
-            int place = triPlace[tri];
-            // Seeding from the piece's first triangle gives all its triangles one shared value, so
-            // a piece is kept or dropped whole.
-            level[tri] = size[place] <= cardTriangles ? Hash01(first[place]) : -1f;
-        }
-
-        return level;
+            size[root]++;
+        }
+
+        // Sizes are final only now, so small pieces can be told from large ones.
+        return SpreadValues(triPlace, size, cardTriangles);
 
         // Path halving: each step points a vertex at its grandparent, shortening later lookups.
         int Find(int v)
@@ -205,8 +195,41 @@
     }
 
     /// <summary>
+    /// Gives each triangle the value of its piece: -1 for pieces above cardTriangles, otherwise
+    /// Hash01 of the piece's number. Small pieces are numbered 0, 1, 2 and so on in the order of
+    /// their first triangles; large pieces take no number.
+    /// </summary>
+    private static float[] SpreadValues(int[] triPlace, int[] size, int cardTriangles)
+    {
+        var number = new int[size.Length];
+        Array.Fill(number, -1);
+        int numbered = 0;
+        var level = new float[triPlace.Length];
+        for (int tri = 0; tri < triPlace.Length; tri++)
+        {
+            int place = triPlace[tri];
+            if (size[place] > cardTriangles)
+            {
+                level[tri] = -1f;
+                continue;
+            }
+
+            if (number[place] < 0)
+            {
+                number[place] = numbered++;
+            }
+
+            // All triangles of a piece share its number, so a piece is kept or dropped whole.
+            level[tri] = Hash01(number[place]);
+        }
+
+        return level;
+    }
+
+    /// <summary>
     /// Fractional part of id times a fixed constant; id 0 gives 0, kept at every level, while id 1
-    /// gives about 0.618, dropped at every level.
+    /// gives about 0.618, dropped at every level. Only consecutive ids spread evenly: ids stepping
+    /// by 8 or 13 shift the value by less than 0.06 each time, which keeps or drops long runs.
     /// </summary>
     private static float Hash01(int id)
     {
